The statement tree always lets the user create, rename and delete statements. That suits a host that administers statements. It does not suit one that shows the tree only so that a statement can be picked or dragged elsewhere, where a stray Delete or F2 can alter real data.

A host should be able to switch these three actions off, for the keyboard, the label and the right-click menus alike. Selecting, reloading with F5 and dragging must keep working. Hosts that do not ask for this must see no difference. Switching editing off while a rename is open should abandon that rename.

The key handler decides what to do from the selection alone. F2 calls BeginEdit on the selected node whenever there is one, and Delete calls DeleteStatement under the same condition. The right-click handler ends by falling back to cmDefault when no other menu was chosen, and then shows whatever it holds. None of these places asks whether the host wants statements changed here, so every host gets the full administration behaviour.

This matters because the control has two kinds of host in the program. One is the statements administration screen, which hooks the selection events. The other is the definitions screen, which holds the tree under the name treeAvailableStmts, and that name suggests a list to choose from. I infer from the name that editing is not the purpose there; whether that screen should switch it off is a decision for its own code. What I can do here is give it the means.

I want one boolean property, AllowEditing, that covers creating, renaming and deleting together. Three separate switches would be more flexible, but I see no host that needs, say, renaming without deleting, and each extra switch is another combination to get wrong. Disabling the whole control is no answer either, because that would also take away selecting and dragging, which a picking host depends on.

The rename part needs two measures. The tree starts a label edit by itself when the user clicks a selected label, so the property has to drive LabelEdit on tvStatements. That alone is not enough, because BeginEdit throws an InvalidOperationException when LabelEdit is false. F2 therefore has to test the flag before it calls BeginEdit, otherwise switching editing off would turn a harmless key into an error. Delete gets the same test in front of its selection check. Reloading sits in a branch of its own in the key handler and needs no change.

For the mouse I put the test around the final Show call and leave the choice of menu alone. Both menus only serve to change statements, so with editing off there is nothing useful to open. Showing a menu with greyed items would be possible, but a menu in which nothing can ever be chosen is only noise. Since the test comes at the very end of the right-click branch, whatever the handler does before it still happens.

One edge is a rename that is open at the moment the host sets the property to false. Clearing LabelEdit probably does not close the text box, so the user could still confirm a new name afterwards. The setter therefore looks at the selected node first and, if IsEditing is true, calls EndEdit(true), which cancels the edit. The tree reports a cancelled edit with a null label, so no new name reaches the statement. This happens before the flag and LabelEdit change.

Take a selected statement node and the Delete key. Today the only condition is that SelectedNode is not null, so DeleteStatement runs. With AllowEditing false the condition fails and nothing happens; with it true the result is the same as now. For F2 on the same node, BeginEdit runs today, and it is skipped when the property is false. For a right-click on empty space, contextMenu becomes cmDefault in either case, but it is shown only when editing is allowed.

The backing field starts as true, so a host that never touches the property keeps its present behaviour. I also mark the property with DefaultValue(true), so the forms designer does not write a redundant assignment into host code. Tests should pin the default, that F2 with editing off neither throws nor opens an edit, that Delete leaves the statement list alone, that an open rename is dropped when the property becomes false, and that setting it back to true restores all three actions.

@@ -6,7 +6,8 @@
  * events are passed on as this control's BeforeSelect and AfterSelect, so a host can veto a switch
  * and update a detail panel. While RefreshTree rebuilds the nodes, the inRefresh flag stops that
  * relay. Explorer must be set before RefreshTree, the menus or the keys are used, since they use
- * it without a null check.
+ * it without a null check. A host that only offers the statements for picking or dragging can set
+ * AllowEditing to false, which switches off creating, renaming and deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,41 @@
 		/// Login Name user for current connection
 		/// </summary>
 		public string Username { get; set; }
+
+		/// <summary>
+		/// Backs AllowEditing. Starts as true, so hosts that never set the property can edit.
+		/// </summary>
+		private bool allowEditing = true;
+
+		/// <summary>
+		/// Return or set whether the user may create, rename and delete statements in the tree.
+		/// Selecting, reloading and dragging work either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowEditing
+		{
+			get
+			{
+				return allowEditing;
+			}
+			set
+			{
+				if (!value)
+				{
+					// Cancel a rename that is still open, so it cannot be confirmed after editing
+					// has been switched off.
+					TreeNode currentNode = tvStatements.SelectedNode;
+					if (currentNode != null && currentNode.IsEditing)
+					{
+						currentNode.EndEdit(true);
+					}
+				}
+
+				allowEditing = value;
+				// The tree starts label edits on its own when a selected label is clicked.
+				tvStatements.LabelEdit = value;
+			}
+		}
 		#endregion
 
 		#region Private Methods
@@ -477,8 +513,8 @@
 		{
 			if (e.KeyCode == Keys.F2)
 			{
-				// start editing label
-				if (tvStatements.SelectedNode != null)
+				// start editing label; BeginEdit throws while the tree's LabelEdit is false
+				if (allowEditing && tvStatements.SelectedNode != null)
 				{
 					tvStatements.SelectedNode.BeginEdit();
 				}
@@ -498,7 +534,7 @@
 			}
 			else if (e.KeyCode == Keys.Delete)
 			{
-				if (tvStatements.SelectedNode != null)
+				if (allowEditing && tvStatements.SelectedNode != null)
 				{
 					DeleteStatement();
 				}
@@ -530,7 +566,11 @@
 					contextMenu = cmDefault;
 				}
 
-				contextMenu.Show(tvStatements, new Point(e.X, e.Y));
+				// Both menus only change statements, so neither opens while editing is off.
+				if (allowEditing)
+				{
+					contextMenu.Show(tvStatements, new Point(e.X, e.Y));
+				}
 			}
 		}
 
